The survival scene is described as wave after wave ("then again"), but it plays a single pass: the call, one pair of add waves, one flush and one race, and then it is over. There is no way to choose how many rounds it lasts, and nothing gets harder as it goes on. Survival should play several rounds after the one opening call. Each later round should bring a little more pressure, with bigger add waves and less time on the flush words, and the number of rounds should be easy to set. A one-round survival should match today's scene exactly.

Today Survival calls Fight with -1 and the line "Here they come!", sets the five enemy prefabs and marks the call's textOnlyPhases as { 0 }. It then assigns level.phases a fixed five-element list: the call, Adds with "[d,d]@1", Flush, Adds with "[d,b,s]@1", and First2. The summary above it says "then again", but nothing repeats. Once First2 finishes, the list has no more phases. Nothing in the list depends on a round either, so even a copied block would be just as easy as the first.

The parts a round needs already exist as small builders. Adds takes the wave string, Flush builds the boss flush with 12, 12 and 15 seconds, and First2 builds the race. Each one adds fresh components to the level object, so calling them again for a second round gives separate phases and separate SpawnControllers. The Boss comment already describes that for its two Adds calls. Building several rounds is therefore a loop over the same builders into one List<BossPhase>, with the call placed first. That matches how Boss and Survival already assign a list.

The call stays once, at the head. Fight creates exactly one NarrationPhase, and its continueButton comes from ChallengeHud, which also creates the whole challenge HUD. Narrating each round would mean building a second HUD or sharing that button, which is a bigger change and not what is asked. Keeping textOnlyPhases as { 0 } for that single call is therefore still right.

Difficulty has two dials that these scenes already use: the wave string and the seconds in each WordSetting. For waves, I add one extra drone per round past the first, in both add waves. A helper inserts ",d" before the closing bracket once per round. Round 0 returns the string untouched, and so does a string with no bracket, so malformed input cannot be mangled. I only add "d", because it is the token every existing wave uses. I do not guess tokens for twins or blobs, even though their prefabs are loaded. For the flush, Flush gains an optional count of seconds to take off each word. Survival passes two seconds per round. The result never drops below a floor of 6.

The floor matters. The Wopr comment says its 0 seconds are unlike every other WordSetting in these scenes, and 0 probably means something special there, perhaps no limit. A long run must never reach it. A floor of 6 keeps every flush word strictly positive however many rounds are asked for, and the Wopr comment stays true.

Flush's new parameter is optional with a default of 0. Boss's call Flush(level) therefore still gets Mathf.Max(6, 12), Mathf.Max(6, 12) and Mathf.Max(6, 15), which is 12, 12 and 15 as today. Phased does not use Flush at all. It builds its own FlushPhase with 15, 15 and 20, so it is untouched. The Phased comment that compares its seconds with "the boss flush's 12, 12 and 15" stays accurate because the boss flush is unchanged.

The round count needs a home. The registration code probably calls Survival with no arguments, possibly as a method group, where an optional parameter would not convert to a parameterless delegate. So I keep a parameterless Survival that forwards to a new Survival(int rounds) with a named constant of 3. The task asks for the registered survival scene to play several rounds, so the scene that actually loads does change, on purpose. A count below one would leave only the call in the list, so the count is raised to at least one with Mathf.Max. UnityEngine is already imported, so no new using is needed.

For example, Survival(1) gives call, Adds "[d,d]@1", Flush 12/12/15, Adds "[d,b,s]@1", First2. That is element for element what the present single list holds, built in the same order.

A second example is Survival(3). Round 1 adds Adds "[d,d,d]@1", Flush 10/10/13, Adds "[d,b,s,d]@1" and First2. Round 2 adds Adds "[d,d,d,d]@1", Flush 8/8/11, Adds "[d,b,s,d,d]@1" and First2. The list then holds thirteen phases in total. At round 4 the flush would compute 4, 4 and 7, and the floor turns the first two into 6, giving 6, 6 and 7.

There are some edge cases. Fight sets maxEnemies to 8, and round r's second wave holds 3 + r enemies, so that wave stays within 8 through round 5. Beyond that, maxEnemies probably caps how many enemies are alive at once rather than rejecting the wave, but that still has to be checked if very long runs are configured. Each Adds call also runs CalculatePools on its own wave string, so later, bigger waves size their own pools correctly. Creation order still respects the rule in the header: Fight runs first, and every Flush and First2 after it copies level.boss.

The comments need care. The Survival summary should say per round rather than "each wave: its call", because the call is told once. The file header gets a sentence saying that survival repeats its adds, flush, adds and race once per round. The existing comments "Survival passes -1" and "Unlike Boss, the survival list has no Wopr phase" stay true: no round adds a Wopr phase, and the fail overlay line at the end is unchanged.

A test should pin down three things. First, Survival(1) produces the same five phase types in the same order, with the same wave strings and 12/12/15 flush seconds as before. Second, Survival(3) yields 1 + 4 × 3 phases, with the wave strings and seconds given above. Third, a large round count never produces a flush word under 6 seconds, and Boss's flush stays at 12, 12 and 15.

@@ -3,7 +3,8 @@
  * a GameLevel object, attaches phase components and stores them in level.phases in play order.
  * Phase<T> stamps every phase with its BossPhase type. Challenge<T> also copies level.boss, so
  * Fight must run before any Flush, First2 or Wopr call. Fight returns its narration phase through
- * an out parameter so the caller can put it first.
+ * an out parameter so the caller can put it first. Survival tells its call once, then repeats its
+ * adds, flush, adds and race once per round, each round a little harder than the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>How many rounds the registered survival scene plays.</summary>
+	const int SurvivalRounds = 3;
+
+	/// <summary>The fewest seconds a survival flush word gets, however late the round.</summary>
+	const int MinFlushSeconds = 6;
+
 	/// <summary>A moldie wave, then a flush of three words, then three short words from one long word.</summary>
 	static void Phased(int n)
 	{
@@ -73,9 +80,17 @@
 		Hud(level);
 	}
 
-	/// <summary>Each wave: its call, adds, a flush, more adds, the race for five words; then again.</summary>
-	static void Survival()
-	{
+	/// <summary>The call, then each round: adds, a flush, more adds, the race for five words; then again, a little harder.</summary>
+	static void Survival() => Survival(SurvivalRounds);
+
+	/// <summary>
+	/// The survival scene with its call told once, then the given number of rounds; each round after
+	/// the first brings one more drone to both add waves and takes two seconds off every flush word.
+	/// </summary>
+	static void Survival(int rounds)
+	{
+		// Fewer than one round would leave the call as the only phase, so one round is the least.
+		rounds = Mathf.Max(1, rounds);
 		// Survival passes -1 as its level number, where boss levels pass n.
 		SurvivalLevel level = Fight<SurvivalLevel>(-1, "Here they come!", out NarrationPhase call);
 		level.dronePrefab = (GameObject)Resources.Load(GameConstants.ENEMY_DRONE);
@@ -84,8 +99,17 @@
 		level.twinPrefab = (GameObject)Resources.Load(GameConstants.ENEMY_TWIN);
 		level.blobPrefab = (GameObject)Resources.Load(GameConstants.ENEMY_BLOB);
 		call.textOnlyPhases = new[] { 0 };
-		// Unlike Boss, the survival list has no Wopr phase.
-		level.phases = new List<BossPhase> { call, Adds(level, "[d,d]@1"), Flush(level), Adds(level, "[d,b,s]@1"), First2(level) };
+		// Unlike Boss, the survival list has no Wopr phase. The call is told once, before the first
+		// round; round 0 is exactly the single round this scene used to play.
+		List<BossPhase> phases = new List<BossPhase> { call };
+		for(int round = 0; round < rounds; round++)
+		{
+			phases.Add(Adds(level, Escalate("[d,d]@1", round)));
+			phases.Add(Flush(level, round * 2));
+			phases.Add(Adds(level, Escalate("[d,b,s]@1", round)));
+			phases.Add(First2(level));
+		}
+		level.phases = phases;
 		// the run ends on the fail screen, which the level fills before showing it
 		Hud(level).failOverlay.SetActive(true);
 	}
@@ -93,6 +117,9 @@
 	// --- the parts ---------------------------------------------------------------------------------
 
 	static WordSetting Word(int length, int seconds) => new WordSetting(length, WordScrambler.ScrambleDifficulty.EASY, seconds);
+
+	/// <summary>The flush seconds less the given seconds, never under MinFlushSeconds.</summary>
+	static int FlushSeconds(int seconds, int fewerSeconds) => Mathf.Max(MinFlushSeconds, seconds - fewerSeconds);
 
 	static T Phase<T>(GameObject o, Kind kind) where T : BossPhase
 	{
@@ -112,6 +139,21 @@
 		waves.phaseDelay = 2f;
 		waves.CalculatePools();
 		return waves;
+	}
+
+	/// <summary>
+	/// The wave with one more drone for each round past the first: round 0 gives the wave as it is,
+	/// round 2 turns "[d,d]@1" into "[d,d,d,d]@1". A wave without a closing bracket is left alone.
+	/// </summary>
+	static string Escalate(string wave, int round)
+	{
+		int close = wave.IndexOf(']');
+		if(close < 0 || round <= 0)
+			return wave;
+		string extra = "";
+		for(int i = 0; i < round; i++)
+			extra += ",d";
+		return wave.Insert(close, extra);
 	}
 
 	/// <summary>The level object with the boss, the puddle, the challenges' texts and the story told.</summary>
@@ -190,10 +232,15 @@
 		return challenge;
 	}
 
-	static FlushChallenge Flush(BossLevel level)
+	/// <summary>
+	/// The flush of 12, 12 and 15 seconds, each less fewerSeconds but never under MinFlushSeconds;
+	/// Boss passes nothing and keeps 12, 12 and 15.
+	/// </summary>
+	static FlushChallenge Flush(BossLevel level, int fewerSeconds = 0)
 	{
 		FlushChallenge flush = Challenge<FlushChallenge>(level, Kind.FLUSHCHALLENGE);
-		flush.wordList = new List<WordSetting> { Word(4, 12), Word(5, 12), Word(6, 15) };
+		flush.wordList = new List<WordSetting> { Word(4, FlushSeconds(12, fewerSeconds)),
+			Word(5, FlushSeconds(12, fewerSeconds)), Word(6, FlushSeconds(15, fewerSeconds)) };
 		return flush;
 	}
 
